The stock row keeps its four units as four repeated groups of columns: StoBirim1Ad to StoBirim4Ad, each with its own coefficient. Nothing lets code work with a unit by its number or by its name. A counting screen that takes a quantity in a unit such as a box has to pick the right group by hand, and it has to guard against missing or zero coefficients itself. That logic will end up copied and drift apart. The row should resolve a unit by its number or by its name, and convert a counted quantity into the first unit safely. None of this may change the table layout.

The class is a flat sqlite-net mapping of the Stocks table. Units live in four numbered groups of seven columns each. The group-2-to-4 comment already says the groups repeat group 1 with only the number changed. The Katsayi comment warns that a null double? turns arithmetic into null, so a HasValue check is needed first. Both comments point at the same awkwardness. Any code that wants "the name of unit 3" or "how many base units is this quantity of unit 2" has to spell out a four-way branch over the properties and redo the null handling each time. For an entity whose job is to back a stock count, turning a counted quantity into one common unit is the core operation, and the row gives no help with it.

I want the row to answer three questions itself. What is unit N called? What is unit N's coefficient? What does a quantity counted in unit N come to in unit 1? A fourth follows from the counting workflow: which unit number does a typed or chosen unit name refer to? A small listing of the defined units is useful for filling a unit picker. It falls out of the same loop, so I include it.

The main constraint is storage. sqlite-net builds the table from public properties, and the header comment stresses that each Column attribute fixes a stored name. If I added computed properties, I would have to mark every one of them with Ignore, or sqlite-net would try to create columns for them. Methods and constants are not mapped at all. So I write the helpers as methods and keep the group count as a const, and the table shape and the existing column names stay exactly as they are. The SQLiteService code that clears the table, projects batches into new StockEntity objects with an initializer, and counts rows keeps compiling and behaving the same. None of the existing properties changes name or type.

One alternative the repetition suggests is to replace the 28 unit columns with an array or a child table. That would change the stored format the sync relies on, and it would break the object initializer in the service. Another is to put the conversion in a separate service class. That makes the service the only place that knows how the numbered groups map to properties, so the branch would live far from the columns it mirrors. Keeping the switch next to the properties means that anyone adding or renaming a group sees the helper in the same file.

For access by number I use a switch over 1 to 4 in GetBirimAd and GetBirimKatsayi. Any other number throws ArgumentOutOfRangeException with a Turkish message, matching the language of the existing comments. Returning null for an unknown number is tempting, but null already means "this unit exists but has no value from the source". Mixing a programming error like unit 0 or unit 5 into that meaning would hide bugs. The new const BirimSayisi states the group count once, so the loops in the name lookup and the listing do not hard-code 4.

ToAnaBirimMiktar takes the quantity and the unit number. It resolves the coefficient first, so an invalid unit number throws even when the quantity is for unit 1. For unit 1 it returns the quantity unchanged. Unit 1 is the reference unit, and converting into itself should not depend on whether StoBirim1Katsayi happens to be filled. For units 2 to 4 it returns null when the coefficient has no value or is exactly zero, and otherwise returns quantity times coefficient. The zero case matters. The existing comment notes that null stays distinct from 0 and only warns about null. A zero coefficient would silently turn every counted box into zero base units, which is worse than an explicit "cannot convert". The coefficient is used as stored. I do not reinterpret its sign, and the doc comment says so, so a caller with a different convention knows to check.

FindBirimNo takes a possibly null name. It returns null for null, empty or whitespace input. Otherwise it trims the input and compares it against each group's trimmed name with StringComparison.OrdinalIgnoreCase, returning the first match. Groups whose name is null or blank are skipped. The StoMensei comment says empty strings and null are different SQLite values, which is true for queries. For the unit lookup, though, an empty unit name is no more a usable unit than a null one, so treating them alike is right. I extend that comment to say that the unit helpers treat blank names as undefined, so it does not read as a rule with no exceptions in this class.

I chose ordinal ignore-case on purpose. It is predictable across devices and does not depend on the current culture. The cost is that a dotted capital İ and a plain i do not match each other. The doc comment mentions that names are compared ordinally, so nobody expects Turkish casing rules. If two groups carry the same name, the lower number wins. That is deterministic, and it matches the usual reading of unit 1 as primary.

GetTanimliBirimler yields a tuple of number, trimmed name and coefficient for every group whose name is not blank, in group order. It needs IEnumerable, so System.Collections.Generic becomes an import. The coefficient stays nullable in the tuple, because the listing reports what is stored and does not judge whether it is convertible. ToAnaBirimMiktar is the place for that judgement.

Some comments need mending. The file header describes the four repeated groups and should now say that unmapped helpers read them by number. The group-2-to-4 doc should point at the number-based accessors instead of just noting the repetition. The Katsayi doc keeps its warning about null arithmetic and adds that the conversion helper does the HasValue and zero checks. I place BirimSayisi under the existing "Bir / İki / Üç / Dört Birim" marker with a remark that it is a constant and so produces no column. The header's claim that LastSyncTime is the only non-nullable column stays true, since a const is not a column.

An example: a row has StoBirim1Ad "ADET", StoBirim2Ad "KOLI", StoBirim2Katsayi 12, and StoBirim3Ad "PALET" with StoBirim3Katsayi null. A counter enters 3 in "koli ". Today the caller must branch to StoBirim2Katsayi by hand and multiply; if it picks the wrong group it gets a wrong or null result with no hint. With the helpers, FindBirimNo("koli ") trims and matches case-insensitively to 2, and ToAnaBirimMiktar(3, 2) gives 36. ToAnaBirimMiktar(5, 3) gives null because the pallet coefficient is missing. ToAnaBirimMiktar(7, 1) gives 7 whatever StoBirim1Katsayi holds. If StoBirim2Katsayi were 0 instead of 12, plain multiplication today would report 0 base units, while the helper returns null.

Edge cases to pin in tests: unit numbers 0 and 5 throw from all three number-based methods. Null, empty and whitespace names make FindBirimNo return null. A group with a blank name is neither found nor listed. Duplicate names resolve to the lower number. A zero or null coefficient on units 2 to 4 yields null, while unit 1 always converts to the input. The listing returns groups in ascending order and leaves out the blank ones. A test should also create the table for StockEntity and check that its column list is unchanged, which guards against anyone later turning these helpers into mapped properties.

Nothing outside this class needs to change. Existing callers only construct, insert, delete and count rows, and they gain the helpers without touching any of that.

@@ -3,11 +3,14 @@
  * attribute fixes the column name used when the table is created and queried. StoKod is the
  * primary key, so a plain insert of a second row with the same code fails; being a nullable
  * string, nothing in this class keeps it from being null. Four numbered groups of unit columns
- * repeat the same shape, and nullable value types let every source column hold NULL. LastSyncTime
+ * repeat the same shape, and nullable value types let every source column hold NULL. Unmapped
+ * helper methods read those groups by their number (1 to 4) or by unit name and convert a counted
+ * quantity into unit 1; being methods and a constant, they add no columns to the table. LastSyncTime
  * is the only non-nullable column, so every row stores a value, default(DateTime) if never
  * assigned.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace Sayim.Models.Database
@@ -57,12 +60,19 @@
         public byte? StoDetayTakip { get; set; }
 
         // Bir / İki / Üç / Dört Birim
+
+        /// <summary>
+        /// Number of unit groups on a row. A constant, so sqlite-net creates no column for it.
+        /// </summary>
+        public const int BirimSayisi = 4;
+
         [Column("StoBirim1Ad")]
         public string? StoBirim1Ad { get; set; }
 
         /// <summary>
         /// Null here stays distinct from 0, and a null double? turns the result of + or * into
         /// null, so arithmetic on these unit values needs a HasValue check first.
+        /// ToAnaBirimMiktar does that check, and it also rejects a zero coefficient.
         /// </summary>
         [Column("StoBirim1Katsayi")]
         public double? StoBirim1Katsayi { get; set; }
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Groups 2 to 4 repeat group 1's seven columns with only the number changed, giving 28
-        /// unit columns in total.
+        /// unit columns in total. GetBirimAd and GetBirimKatsayi read a group by its number, so
+        /// callers need not branch over the numbered properties themselves.
         /// </summary>
         [Column("StoBirim2Ad")]
         public string? StoBirim2Ad { get; set; }
@@ -237,7 +248,8 @@
 
         /// <summary>
         /// As with every text column here, an empty string and null are different SQLite values, so
-        /// a query for one does not match the other.
+        /// a query for one does not match the other. The unit helpers below are the exception: they
+        /// treat an empty or whitespace unit name the same as null, as an undefined unit.
         /// </summary>
         [Column("StoMensei")]
         public string? StoMensei { get; set; }
@@ -245,5 +257,106 @@
         // Senkronizasyon Tarihi
         [Column("LastSyncTime")]
         public DateTime LastSyncTime { get; set; }
+
+        // Birim yardımcıları (metot oldukları için tabloya kolon olarak yazılmazlar)
+
+        /// <summary>
+        /// Returns the name of the given unit group (1 to 4) as stored, which may be null.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string? GetBirimAd(int birimNo)
+        {
+            switch (birimNo)
+            {
+                case 1: return StoBirim1Ad;
+                case 2: return StoBirim2Ad;
+                case 3: return StoBirim3Ad;
+                case 4: return StoBirim4Ad;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(birimNo), birimNo, "Birim numarası 1 ile 4 arasında olmalıdır.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the coefficient of the given unit group (1 to 4) as stored, which may be null.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetBirimKatsayi(int birimNo)
+        {
+            switch (birimNo)
+            {
+                case 1: return StoBirim1Katsayi;
+                case 2: return StoBirim2Katsayi;
+                case 3: return StoBirim3Katsayi;
+                case 4: return StoBirim4Katsayi;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(birimNo), birimNo, "Birim numarası 1 ile 4 arasında olmalıdır.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a quantity counted in the given unit into unit 1. Unit 1 returns the quantity
+        /// unchanged. For units 2 to 4 the quantity is multiplied by the stored coefficient as it
+        /// is; a null or zero coefficient gives null, because no valid conversion exists then.
+        /// </summary>
+        public double? ToAnaBirimMiktar(double miktar, int birimNo)
+        {
+            var katsayi = GetBirimKatsayi(birimNo);
+
+            if (birimNo == 1)
+            {
+                return miktar;
+            }
+
+            if (!katsayi.HasValue || katsayi.Value == 0)
+            {
+                return null;
+            }
+
+            return miktar * katsayi.Value;
+        }
+
+        /// <summary>
+        /// Finds the number of the unit group whose name matches the given name, ignoring
+        /// surrounding spaces and letter case (ordinal comparison, no culture rules). Groups with
+        /// an empty name are skipped. With duplicate names the lower number wins. Returns null if
+        /// nothing matches or the name is empty.
+        /// </summary>
+        public int? FindBirimNo(string? birimAd)
+        {
+            if (string.IsNullOrWhiteSpace(birimAd))
+            {
+                return null;
+            }
+
+            var aranan = birimAd.Trim();
+            for (int birimNo = 1; birimNo <= BirimSayisi; birimNo++)
+            {
+                var ad = GetBirimAd(birimNo);
+                if (!string.IsNullOrWhiteSpace(ad) &&
+                    string.Equals(ad.Trim(), aranan, StringComparison.OrdinalIgnoreCase))
+                {
+                    return birimNo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the unit groups that have a name, in ascending number order, with the trimmed
+        /// name and the coefficient as stored.
+        /// </summary>
+        public IEnumerable<(int BirimNo, string Ad, double? Katsayi)> GetTanimliBirimler()
+        {
+            for (int birimNo = 1; birimNo <= BirimSayisi; birimNo++)
+            {
+                var ad = GetBirimAd(birimNo);
+                if (!string.IsNullOrWhiteSpace(ad))
+                {
+                    yield return (birimNo, ad.Trim(), GetBirimKatsayi(birimNo));
+                }
+            }
+        }
     }
 }
